In the printed appointment report, the Attachments cell does not keep attachments apart. A contact's name runs straight into whatever follows it, so a contact "Surveyor" and a document "Letter" print as "SurveyorLetter". The other kinds are divided only by a space, which is no help when names contain spaces themselves.

Every attachment in the cell should be clearly separated from the next by a semicolon and a space, whatever its kind and order, with nothing dangling at the end and no empty entries. Clients and cases should still read as name, colon, reference. Readers need to tell which items belong to an appointment.

The Attachments cell is built by appending to one StringBuilder, attachmentList, as the loop goes through appt.Attachments. Each kind of attachment writes its own text and is also responsible for its own trailing gap. The client and case branches finish with a single space, and so does the document branch. The contact branch appends contact.Name and nothing else. The comment above the loop even records this difference, so the run-on text follows directly from how the branches are written.

Take an appointment with a contact named Surveyor followed by a document named Letter. Today the contact branch writes "Surveyor", the document branch writes "Letter" and a space, and the cell holds "SurveyorLetter ". Two contacts, Surveyor and Tenant, give "SurveyorTenant". Nothing in the printed cell tells the reader that these are two items, and on paper there is no way to click through and find out.

The smallest repair would be to append a space after the contact name as well. That stops the words from fusing, but it leaves a weaker form of the same problem. Documents named "Site plan" and "Letter" already print as "Site plan Letter ", which could be one document, two or three. Contact names commonly contain spaces too, so a space cannot mark a boundary reliably. I want a visible mark, and a semicolon followed by a space is compact, reads naturally in a list and still leaves the narrow cell a place to wrap.

A line break per attachment would also separate them, but it makes rows taller, and I would have to check how the PDF library treats newline characters in text passed to Cells.Add. A comma is more likely to turn up inside a name than a semicolon is. So I settle on "; " and keep it in one constant, AttachmentSeparator, so the format has a single definition.

The deeper cause is that four branches each decide what goes between entries. If I only change the literals, a fifth kind of attachment added later can forget the separator just as the contact branch does. I therefore move that decision into a small private helper, AppendAttachment, which receives the builder and the text of one entry. It writes the separator only when the builder already holds something, then writes the text. The branches are left with the one thing they know, which is how their own kind is worded.

Writing the separator before an entry instead of after it matters for the edges. The last entry never leaves a mark behind, and neither does a single one. It also suits the contact branch, which does continue when the lookup returns null: a contact that cannot be found writes nothing, so no stray semicolon appears for it. The same holds for attachment types that the loop leaves out. An appointment without attachments still gives an empty string.

An empty name needs a decision. At present a document without a name contributes just a space, which nobody notices. With a visible separator it would show up as two semicolons in a row, so the helper returns early when the text is null or empty. Clients and cases always contain at least the colon, so they are never dropped by that check, and a client with no reference still prints its name and the colon as it does today. I leave that wording alone, because it is a separate question from keeping entries apart.

With the new lines, Surveyor followed by Letter gives "Surveyor; Letter". A client X with reference 12, then a contact Surveyor, then a document Letter gives "X:12; Surveyor; Letter", where the present lines give "X:12 SurveyorLetter ". A lone client X with reference 12 gives "X:12" instead of "X:12 "; the lost trailing space makes no visible difference in a cell. The order remains that of appt.Attachments, since the loop still appends as it goes.

PrintAppointments keeps its signature, so the print item for selected appointments, which creates its own AppointmentPrinter and passes it a list, compiles as before and gets the clearer cell too. That is the wanted effect, because the same appointment should not read differently depending on which menu item prints it. The comment above the loop has to change with the code, as it describes the contact exception and gives an example with trailing spaces that would both be false.

A test should pin the cell text for mixed attachments, especially a contact in first, middle and last position, and two contacts in a row. It should also cover a single attachment with no separator, a missing contact between two others, a document with an empty name, and an appointment with none. The descriptors are interfaces and easy to fake, but the contact lookup goes through EntityUtil.Instance.Session, so the contact cases probably need a prepared session or a check on a generated report.

@@ -79,6 +79,10 @@
     /// </summary>
     internal class AppointmentPrinter
     {
+        // Written between two attachments in the Attachments cell. Names may contain spaces, so a
+        // space alone would not show where one attachment ends and the next begins.
+        private const string AttachmentSeparator = "; ";
+
         public void PrintAppointments(List<IDiaryAppointment> appointments)
         {
             // The session is resolved by name once and used for every row to look up calendar
@@ -172,11 +176,11 @@
                 r.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(appt.StartDate), true), AsposeReportingHelper.Instance.CellText);
                 r.Cells.Add(DateTimeUtil.ToString(DateTimeUtil.ToLocalDt(appt.EndDate), true), AsposeReportingHelper.Instance.CellText);
                 System.Text.StringBuilder attachmentList = new System.Text.StringBuilder();
-                // Client and case attachments are written as "Name:Reference ", contact
-                // attachments as the contact's name with no trailing space, and document
-                // attachments as "Name ". For example, a client named X with reference 12 followed
-                // by a document named Letter gives "X:12 Letter ". Other attachment types are left
-                // out.
+                // Client and case attachments are written as "Name:Reference", contact and document
+                // attachments as their name. AppendAttachment puts the separator between them. For
+                // example, a client named X with reference 12 followed by a contact named Surveyor
+                // and a document named Letter gives "X:12; Surveyor; Letter". Other attachment
+                // types are left out.
                 foreach (IDDInfoDescriptor attachment in appt.Attachments)
                 {
                     if (attachment is IClientInfoDescriptor)
@@ -184,20 +188,14 @@
                         IClientInfoDescriptor client = attachment as IClientInfoDescriptor;
                         if (client == null) continue;
 
-                        attachmentList.Append(client.Name);
-                        attachmentList.Append(":");
-                        attachmentList.Append(client.Reference);
-                        attachmentList.Append(" ");
+                        AppendAttachment(attachmentList, client.Name + ":" + client.Reference);
                     }
                     else if (attachment is ICaseInfoDescriptor)
                     {
                         ICaseInfoDescriptor caseData = attachment as ICaseInfoDescriptor;
                         if (caseData == null) continue;
 
-                        attachmentList.Append(caseData.Name);
-                        attachmentList.Append(":");
-                        attachmentList.Append(caseData.Reference);
-                        attachmentList.Append(" ");
+                        AppendAttachment(attachmentList, caseData.Name + ":" + caseData.Reference);
                     }
                     else if (attachment is IContactInfoDescriptor)
                     {
@@ -209,13 +207,12 @@
                         IDataDrivenInfo contact = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.CONTACT, contactInfo.ID);
                         if (contact == null) continue;
 
-                        attachmentList.Append(contact.Name);
+                        AppendAttachment(attachmentList, contact.Name);
                     }
                     else if (attachment is IDocumentInfoDescriptor)
                     {
                         IDocumentInfoDescriptor documentInfo = attachment as IDocumentInfoDescriptor;
-                        attachmentList.Append(documentInfo.Name);
-                        attachmentList.Append(" ");
+                        AppendAttachment(attachmentList, documentInfo.Name);
                     }
                 }
                 r.Cells.Add(attachmentList.ToString(), AsposeReportingHelper.Instance.CellText);
@@ -230,5 +227,23 @@
             CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + outputDocument + "'");
             DocumentOpenHelper.OpenDocument(outputDocument);
         }
+
+        /// <summary>
+        /// Adds the text of one attachment to the list, preceded by the separator unless it is the
+        /// first entry. An attachment without any text is left out.
+        /// </summary>
+        private static void AppendAttachment(System.Text.StringBuilder attachmentList, string text)
+        {
+            // An empty entry would show up as two separators in a row.
+            if (string.IsNullOrEmpty(text)) return;
+
+            // The separator goes before an entry and not after it, so that the last attachment
+            // leaves nothing dangling at the end of the cell.
+            if (attachmentList.Length > 0)
+            {
+                attachmentList.Append(AttachmentSeparator);
+            }
+            attachmentList.Append(text);
+        }
     }
 }
